Turning identifiers into readable text leaves runs of capitals glued to the word that follows. "USBInput" stays "USBInput", and "NetUSBStatus" only becomes "Net USBStatus". This is because a capital never starts a new word when the letter before it is also a capital. Many of the names we show contain acronyms, so the labels look unfinished.

Callers that want it should be able to ask for an acronym to be split from the word after it. Today's output must stay exactly as it is for everyone else, because the same rule breaks plural acronyms such as "URLs".

ToPretty walks the identifier one character at a time. An underscore becomes a space. A space is put before a capital only when the character before it is a letter or digit that is not itself a capital. Spaces are never doubled, and the result is trimmed. Because of the "not itself a capital" part, a whole run of capitals, including the first capital of the next word, is treated as one word. "Input_NetRadio" comes out well as "Input Net Radio". "USBInput" is returned unchanged, and "NetUSBStatus" becomes "Net USBStatus", since the 'S' of "Status" follows the 'B' of "USB".

The usual fix for this is a second boundary rule: a capital that follows a capital and is itself followed by a small letter starts a new word. Under that rule "USBInput" becomes "USB Input". "NetUSBStatus" becomes "Net USB Status": the 'U' still splits after the small 't', the 'S' and 'B' inside the acronym stay joined, and the final 'S' splits because a small 't' follows it.

I don't want to make this the new behaviour for every caller. The rule has a well-known failure: a plural acronym like "URLs" turns into "UR Ls", because 'L' sits between the capital 'R' and the small 's'. Today "URLs" passes through untouched. Some existing names are probably shaped like that, and I can't be sure none are. So the rule should be an option that a caller turns on for names it knows, and the plain call must behave exactly as before.

For the option I prefer a second ToPretty overload taking a bool splitAcronyms over an optional parameter on the existing method. The one-argument ToPretty stays a real method with the same signature and now just forwards with false. Calls written as text.ToPretty() keep compiling and binding the same way, and so does any use of ToPretty as a method group, for example in a Select. A default parameter would quietly break the method-group case. The new overload is also an extension method, so callers write name.ToPretty(true).

Inside the loop, the condition for inserting a space is getting too long to read as one expression. I move it into a small private helper, StartsWord, that takes the text, the index and the flag. The first check returns false for a non-capital or for index zero. The second keeps the existing test unchanged: true when the previous character is a letter or digit and not a capital. The last line adds the new case, and only when splitAcronyms is set: the previous character is a capital, and the next one exists and is a small letter. The bounds check on index + 1 matters for a capital at the end of the text, as in "NetUSB". There the final 'B' has nothing after it and must not split, so "NetUSB" stays "Net USB" with or without the option.

The underscore branch sits before the helper call in the if/else chain, so underscores never reach the helper. Spaces already in the input are not capitals, so the helper returns false for them. The existing guard against doubled spaces and the final Trim are untouched. For "ABC_Def" with the option on, the 'D' follows an underscore rather than a capital, so no extra space appears and the result is "ABC Def", the same as today. With a two-letter acronym like "IPAddress", the option gives "IP Address". Names that start with a small letter, such as "iPod", already split into "i Pod" today, and the option does not change that.

The summary comment on the one-argument method should now mention that runs of capitals stay joined, because that is exactly the limitation the option addresses. The new overload's comment gives the rule with its examples and names the "URLs" case as the reason it is not the default. No other member of the class needs to change, and MakeCasingFromSpaces, which other code uses to build input names, is unrelated.

A test should pin down the unchanged default: "Input_NetRadio", "USBInput" and "URLs" give "Input Net Radio", "USBInput" and "URLs" from the one-argument call. It should also cover the option: "USBInput", "NetUSBStatus", "NetUSB" and "URLs" give "USB Input", "Net USB Status", "Net USB" and "UR Ls". It should check that a single capital letter and an empty string come back as themselves.

@@ -22,9 +22,21 @@
 
         /// <summary>
         /// Identifier to words: underscores become spaces and a capital after a small letter or a
-        /// digit starts a new word, so "Input_NetRadio" gives "Input Net Radio".
+        /// digit starts a new word, so "Input_NetRadio" gives "Input Net Radio". A run of capitals
+        /// stays one word, so "USBInput" gives "USBInput".
         /// </summary>
         public static string ToPretty(this string text)
+        {
+            return ToPretty(text, false);
+        }
+
+        /// <summary>
+        /// Identifier to words as above. With <paramref name="splitAcronyms"/> set, a capital that
+        /// follows a capital and precedes a small letter also starts a new word, so "USBInput"
+        /// gives "USB Input" and "NetUSBStatus" gives "Net USB Status". Plural acronyms split badly
+        /// under this rule ("URLs" gives "UR Ls"), which is why it is not the default.
+        /// </summary>
+        public static string ToPretty(this string text, bool splitAcronyms)
         {
             var result = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
@@ -32,12 +44,26 @@
                 char c = text[i];
                 if (c == '_')
                     c = ' ';
-                else if (char.IsUpper(c) && i > 0 && char.IsLetterOrDigit(text[i - 1]) && !char.IsUpper(text[i - 1]))
+                else if (StartsWord(text, i, splitAcronyms))
                     result.Append(' ');
                 if (c != ' ' || (result.Length > 0 && result[result.Length - 1] != ' '))
                     result.Append(c);
             }
             return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Whether the capital at <paramref name="index"/> begins a new word: after a small letter
+        /// or a digit always, and after a capital when followed by a small letter if acronyms split.
+        /// </summary>
+        private static bool StartsWord(string text, int index, bool splitAcronyms)
+        {
+            if (!char.IsUpper(text[index]) || index == 0)
+                return false;
+            char previous = text[index - 1];
+            if (char.IsLetterOrDigit(previous) && !char.IsUpper(previous))
+                return true;
+            return splitAcronyms && char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
 
         /// <summary>
